When a form restores its saved position, the visibility check treats the whole bounding box around all monitors as usable screen space. With monitors of different sizes or offsets, a saved position can fall in the dead zone between them and still be accepted. The form then opens partly or fully off-screen. A saved position should only be used when the title bar actually lies on some monitor's working area.

SetFormLocation builds a strip the width of the form and one caption high at the saved point. It moves the form there only if that strip intersects the rectangle returned by GetWorkingArea. That helper takes the minimum and maximum edges of every screen's working area and returns the enclosing box. Its own comment says gaps between monitors count as inside. For a single monitor, or for monitors of equal height placed side by side, this is harmless. For any layout that is not a perfect rectangle it is wrong: the corners and notches outside every real screen still pass the test.

Take the example the comment already gives. The screens are (0,0,1920,1040) and (1920,0,1280,984), so the union box is (0,0,3200,1040). Suppose a form 800 wide was saved at (2000,1000), and the caption height is 20. The title strip is then (2000,1000,800,20). Today it intersects the union box, so the form is placed there. But the right monitor ends at y=984 and the left one ends at x=1920, so the caption sits entirely in empty space and the user cannot grab it. With a per-screen test, neither working area intersects the strip, so the form keeps its default location. A strip at (1800,100,800,20) overlaps both screens and is still accepted, exactly as before.

I want to test the title strip against each screen's working area separately and accept the position as soon as one of them intersects it. I considered keeping the union box and subtracting the gaps. That means building a Region, which is more code and allocation for the same answer as a short loop over Screen.AllScreens. I also considered requiring a minimum overlap in pixels. That would be a policy change beyond this gap problem, so I leave the "any part of the caption" rule unchanged. Since the bounding-box helper then has no remaining purpose, I replace it with a private predicate that takes the rectangle and returns whether it lies on any screen. Nothing outside this class can call the old private method. The comment in SetFormLocation about the "combined screen area" also becomes false and needs rewording.

The edge-handling of IntersectsWith is unchanged, because the same method is used, only against each working area. A strip that merely touches a screen's edge is therefore still rejected, as before. An empty point still short-circuits before any screen lookup. The size fallback to form.Size when szTarget is empty stays as it is. FormSettings passes its saved Position and Size through the three-argument overload, and that call keeps its signature and its meaning for every position that really is on a monitor.

A test should cover an L-shaped two-monitor layout. It should check that a strip inside the notch is rejected, that a strip straddling the seam is accepted, and that a strip fully on one monitor is accepted. Screen.AllScreens is hard to fake, so this probably ends up as a manual check on a mismatched monitor setup.

@@ -142,13 +142,12 @@
 			// An empty point means no position was saved, so the form keeps its default location.
 			if (!pt.IsEmpty)
 			{
-				Rectangle rect = GetWorkingArea();
 				Size sizeToUse = szTarget.IsEmpty ? form.Size : szTarget;
 				// Only the title bar strip at pt is tested. The form is moved if any part of its
-				// caption overlaps the combined screen area, so the user can still drag it.
+				// caption overlaps the working area of at least one screen, so the user can still drag it.
 				Rectangle rectTitle = new Rectangle(pt, new Size(sizeToUse.Width, SystemInformation.CaptionHeight));
 
-				if (rect.IntersectsWith(rectTitle))
+				if (IsOnAnyScreen(rectTitle))
 				{
 					form.DesktopLocation = pt;
 				}
@@ -156,42 +155,19 @@
 		}
 
 		/// <summary>
-		/// Returns the bounding box of all screens' working areas. Gaps between monitors count as
-		/// inside, e.g. screens (0,0,1920,1040) and (1920,0,1280,984) give (0,0,3200,1040).
+		/// Returns true if the given rectangle overlaps the working area of at least one screen.
+		/// Gaps between monitors count as outside, e.g. with screens (0,0,1920,1040) and
+		/// (1920,0,1280,984) the strip (2000,1000,800,20) lies on no screen.
 		/// </summary>
-		private static Rectangle GetWorkingArea()
+		/// <param name="rectArea">the desktop rectangle to test</param>
+		private static bool IsOnAnyScreen(Rectangle rectArea)
 		{
-			int nTop; int nBottom; int nLeft; int nRight;
-
-			// Starts from inverted extremes so the first screen sets all four edges.
-			nTop = nLeft = int.MaxValue;
-			nBottom = nRight = int.MinValue;
-
 			foreach (Screen screen in Screen.AllScreens)
 			{
-				Rectangle rect = screen.WorkingArea;
-
-				if (rect.Bottom < nTop)
-					nTop = rect.Bottom;
-				if (rect.Bottom > nBottom)
-					nBottom = rect.Bottom;
-
-				if (rect.Top < nTop)
-					nTop = rect.Top;
-				if (rect.Top > nBottom)
-					nBottom = rect.Top;
-
-				if (rect.Left < nLeft)
-					nLeft = rect.Left;
-				if (rect.Left > nRight)
-					nRight = rect.Left;
-
-				if (rect.Right < nLeft)
-					nLeft = rect.Right;
-				if (rect.Right > nRight)
-					nRight = rect.Right;
+				if (screen.WorkingArea.IntersectsWith(rectArea))
+					return true;
 			}
-			return new Rectangle(nLeft, nTop, nRight - nLeft, nBottom - nTop);
+			return false;
 		}
 	}
 }
